The officer assignment step of the fleet tutorial shows the tap hand once on the occupied platform and once on the assign button, then waits for the player indefinitely. Someone who looks away or misses the hand gets no further prompt, and the step simply sits there. We want the hand to draw attention to itself again, at intervals, whenever the expected tap has not come after several seconds. It must stop as soon as the player moves on, must never reappear while the officer panel is loading, and must not carry over into the next step.

The step has two moments where it depends entirely on the player. In Enter the tap hand is parented to platformToClick and made active, and in PointOutAssignOfficerButton its size and offset are set for the assign button. After each of these the state only waits for something to happen. Nothing in those lines follows up if the tap does not come, so a player who misses the hand gets exactly one cue however long the wait lasts.

What I want is a repeat of the cue that already exists, not a new kind of message. A text reminder in the speech bubble would need a localized string, and the only key I have in front of me, FT_ASSIGN_OFFICER2, belongs to the message shown after the assignment. Inventing a key would risk showing a raw identifier to players. The hand is already in the right place and already says the right thing, so making it flash is enough.

For the flash itself I choose switching the hand off and on over scaling it. The hand object is probably animated, and an animator that drives its scale would overwrite whatever a coroutine writes there. Scale is also a property I would have to remember and restore, because the hand belongs to the state machine and is probably reused by other steps. SetActive is what this state already uses to show and hide the hand, so it introduces no new kind of leftover.

The timing belongs in a coroutine on instance, as the officer panel wait already does through instance.StartCoroutine. Polling in Execute would also be possible, but it would need a timer, a flash counter and a phase as separate fields, while a coroutine reads in the order in which things happen. WaitForSeconds follows scaled time, as does the five second Invoke of the closing message, so a paused game does not pile up reminders.

I give the two moments different delays. On the platform the player sees the whole station and may reasonably look around first, so the wait is 8 seconds. On the assign button the officer panel is open and there is one thing to do, so 5 seconds is plenty. A reminder is three flashes, each 0.25 seconds hidden and 0.25 seconds shown, which is noticeable without being frantic. After that the same delay runs again.

Take a player who reaches the platform and does nothing for 20 seconds. Under the present lines the hand becomes active at second 0 and no further cue follows. With the reminder it first disappears at second 8, flashes three times until second 9.5, waits another 8 seconds and starts flashing again at 17.5. For the assign button the same arithmetic gives a first round from second 5 to 6.5 and the next one at 11.5.

The delicate part is stopping. When OnShipOptionEnabled runs, the hand is hidden on purpose while the officer panel loads. If a reminder were still alive at that point, its next SetActive(true) would bring the hand back on top of a loading panel. So the reminder has to end before the hand is hidden, and it starts afresh only once PointOutAssignOfficerButton has positioned the hand on the button.

A tap can also land in the middle of a flash. Suppose the ship option event arrives 8.1 seconds in, while the hand is off. Simply stopping the coroutine would abandon it in whatever phase it was in. I therefore keep a flag, handHiddenByReminder, that is true only while the reminder itself has switched the hand off, and StopHandReminder switches the hand back on in that case. In this example the hand is shown and immediately hidden again by the next line of OnShipOptionEnabled, which is the state that handler produces today. If the tap comes between flashes, the flag is false and stopping does not touch the hand at all.

On the assign button I end the reminder on the officerAssigned event and not on the tap. The assignment is what actually finishes this part of the step, and if a tap for some reason leads to no assignment, the player still needs the prompt. OnOfficerAssigned therefore stops it first, before the store is closed and the closing message appears. Because a half-finished flash is undone there, the hand is left as the handler finds it today, and I do not decide anything new about its visibility during the closing message.

Exit needs the call too, and it belongs at the very top. The first thing Exit does today is set assignButton.interactable, and that field is assigned only once the officer panel has been prepared. Were the state ever left earlier, that line would throw, and anything placed after it would not run. Stopping the reminder first means the coroutine is gone in that case as well. When everything goes normally, OnOfficerAssigned has already stopped it and the second call finds nothing to do.

There is one more guard, because the hand is shared. The officer panel wait ends in a callback, and I have not checked whether that callback can still arrive after the state has been left. If it did, it would start a reminder that Exit can no longer stop. So the coroutine remembers the transform the hand was attached to when it started and ends itself, after its next wait, if the hand has since been moved elsewhere. It also skips a round if it finds the hand inactive, since then someone else hid it deliberately and a flash would reveal it again.

Starting always stops first. OnShipOptionEnabled could conceivably fire twice, and two loops toggling one object would produce an irregular flicker and confuse the flag. With a single handReminder field and StartHandReminder calling StopHandReminder, at most one loop is tracked and any older one is gone before the new one begins. The coroutine needs System.Collections for IEnumerator, so that import joins the generic one.

For the rest of the program nothing changes in how the step is used. TutorialFleetShipDetails still enters it with ChangeState and TutorialStateMachine still asks whether it is the current state; every new member is private. The one visible difference is the flashing hand for a player who hesitates. Someone who taps the platform within 8 seconds and gets the officer assigned within 5 seconds of the hand reaching the button sees the step exactly as before.

A play mode test should pin down that the hand stays active up to the delay, goes inactive shortly after it and ends the round active. It should raise the ship option event during a hidden phase and check that the hand stays inactive until it is placed on the button, then raise the assignment event and check that no flash follows over more than 5 seconds. By hand I would still check that switching the hand off and on does not disturb the 240 by 160 size or the 102 unit offset, since an animator on the object might reset values when it is enabled.

@@ -4,8 +4,10 @@
  * platform and subscribes to two static TutorialManager events. Opening the ship option starts a
  * coroutine that waits for the officer panel and then points at the first free officer's assign
  * button. The officer assignment event restores the screen and shows a closing message. Exit
- * removes both subscriptions and turns platform and panel input back on.
+ * removes both subscriptions and turns platform and panel input back on. While the hand waits for
+ * a tap on the platform or the assign button, a coroutine flashes it at intervals as a reminder.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
 
 	private OfficerSlot officerSlot;
 	private RectTransform rect;
+
+	// Seconds without the expected tap before the hand flashes, and between two such reminders.
+	// The platform gets longer, since the player may look around the station first.
+	private const float PLATFORM_REMINDER_DELAY = 8f;
+	private const float ASSIGN_REMINDER_DELAY = 5f;
+
+	// One reminder is this many flashes; the hand is hidden and then shown for the flash time.
+	private const int REMINDER_FLASH_COUNT = 3;
+	private const float REMINDER_FLASH_TIME = 0.25f;
+
+	private Coroutine handReminder;
+	// True only while the reminder itself has switched the hand off in the middle of a flash.
+	private bool handHiddenByReminder;
 
 	public override void Enter()
 	{
@@ -73,6 +88,9 @@
 		instance.TutorialHandTapGesture.transform.SetParent(instance.platformToClick.transform, false);
 		instance.TutorialHandTapGesture.SetActive(true);
 
+		// Runs until the ship option opens.
+		StartHandReminder(PLATFORM_REMINDER_DELAY);
+
 		instance.ShowAllButton(false);
 
 		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEET_TUT_12);
@@ -89,6 +107,9 @@
 	
 	public override void Exit()
 	{
+		// First of all, so that the reminder never outlives this state.
+		StopHandReminder();
+
 		assignButton.interactable = true;
 		instance.EnableDisableUIPanels(true, "o2");
 		instance.DisablePlatformClick(0, false, true);
@@ -142,6 +163,70 @@
 		// 102 units right of the button's local origin.
 		rect.sizeDelta = new Vector2(240f, 160f);
 		rect.localPosition = new Vector3(102f, 0f, 0f);
+
+		// Runs until the officer is assigned. A tap alone does not end it.
+		StartHandReminder(ASSIGN_REMINDER_DELAY);
+	}
+
+	// Begins waiting for the player at the hand's current parent. A reminder that is already
+	// running is stopped first, so two of them never toggle the hand at once.
+	void StartHandReminder(float delay)
+	{
+		StopHandReminder();
+
+		Transform target = instance.TutorialHandTapGesture.transform.parent;
+		handReminder = instance.StartCoroutine(RemindWithHand(target, delay));
+	}
+
+	// Ends the reminder and undoes a half-finished flash. Otherwise the hand is left as it is.
+	void StopHandReminder()
+	{
+		if (handReminder != null)
+		{
+			instance.StopCoroutine(handReminder);
+			handReminder = null;
+		}
+
+		if (handHiddenByReminder)
+		{
+			SetHandHiddenByReminder(false);
+		}
+	}
+
+	void SetHandHiddenByReminder(bool hidden)
+	{
+		handHiddenByReminder = hidden;
+		instance.TutorialHandTapGesture.SetActive(!hidden);
+	}
+
+	IEnumerator RemindWithHand(Transform target, float delay)
+	{
+		GameObject hand = instance.TutorialHandTapGesture;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The hand is shared. Once it points at something else, this reminder is over.
+			if (hand.transform.parent != target)
+			{
+				yield break;
+			}
+
+			// Hidden on purpose by someone else, so a flash must not bring it back.
+			if (!hand.activeSelf)
+			{
+				continue;
+			}
+
+			for (int flash = 0; flash < REMINDER_FLASH_COUNT; flash++)
+			{
+				SetHandHiddenByReminder(true);
+				yield return new WaitForSeconds(REMINDER_FLASH_TIME);
+				SetHandHiddenByReminder(false);
+				yield return new WaitForSeconds(REMINDER_FLASH_TIME);
+			}
+		}
 	}
 
     void RestrictPlayerToOtherAction()
@@ -158,6 +243,8 @@
 	void OnShipOptionEnabled(int i)
 	{
 		Hud.Instance().shipOption.DisableAllShipOptionButtons();
+		// Stopped before the hand is hidden, or a flash could show it again over the loading panel.
+		StopHandReminder();
 		instance.TutorialHandTapGesture.SetActive(false);
 		// The hand stays hidden while the panel loads. RearrangeShipStoreForTutorial is passed in
 		// as the callback and shows the hand again on the assign button.
@@ -168,6 +255,8 @@
 
 	void OnOfficerAssigned(int i)
 	{
+		// The awaited action is done, so the closing message appears without a flashing hand.
+		StopHandReminder();
 		instance.BlockAllOfficerPanelFromDraggin(false);
 		Hud.Instance().DisableStore();
 		Hud.Instance().ShowShipOption(false);
